A left-drag can get stuck "on" in the Kinect panel. If the button is released while the panel's input handling is skipped (canvas hidden, no depth texture, another map mode), a later press on a slider pans the map. The same happens when a right-click ends map marking while the left button is still held. Both cases shift the saved pan offsets unintentionally, and stray input should never move the calibrated view.

Today `isDragging` is set to true only when a left press lands outside the UI. It is cleared only when `Input.GetMouseButtonUp(0)` is seen inside the enabled REALSAND branch of Update. That branch is skipped whenever the canvas alpha is 0, the depth texture is null or the map mode is not REALSAND. A release that happens in such a frame is never seen, so `isDragging` stays true. The next press over the UI does not touch the flag, because the mouse-down check requires the pointer to be off the UI. `Input.GetMouseButton(0) && isDragging` then holds, and the pan code raycasts from the old `dragOrigin` to the current mouse position. Example: a drag starts on the output view, the UI times out to alpha 0, and the button is released. Later the user grabs a slider. If both rays hit, `moveX` and `moveY` jump by the world distance between the old `dragOrigin` and the slider.

The second path is the right-click that ends marking. It clears `isMarkingMap` but leaves `isDragging` as it is. Marking never advances `dragOrigin`, so if the left button is still held, the very next frame runs the pan branch from the marking start point. It adds the whole marked span to the offsets at once.

I want every left press to decide afresh whether a drag starts, setting `isDragging` to whether the pointer is off the UI rather than only ever setting it to true. I also want the release check to look at the held state directly, because a release in a skipped frame is only visible later as the button no longer being down. Clearing the flag in every disabled path would need edits in several branches and would still miss frames where the outer condition fails. Checking at the point of use is simpler and covers every case. The right-click that ends marking also clears `isDragging`, so a held button does nothing until the next fresh press.

Normal drags behave exactly as before: a press outside the UI starts a drag, and it ends on release. A test should cover two things. A missed release followed by a press over the UI must leave `moveX` and `moveY` unchanged. A right-click during a held marking drag must not change them either.

@@ -258,9 +258,11 @@
                 objButtonMarkMap.GetComponent<Button>().interactable = true;
 
                 //MOVE   
-                if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+                // Every left press decides afresh whether a drag starts, so a press over the UI can
+                // never resume an earlier drag whose release happened while this block was skipped.
+                if (Input.GetMouseButtonDown(0))
                 {
-                    isDragging = true;
+                    isDragging = !EventSystem.current.IsPointerOverGameObject();
                     dragOrigin = Input.mousePosition;
                 }
                 if (Input.GetMouseButton(0) && isDragging)
@@ -359,16 +361,20 @@
                     }
                     
                 }
-                if (Input.GetMouseButtonUp(0) && isDragging)
+                // A release can happen in a frame where this block does not run (canvas hidden,
+                // no depth texture, another map mode), so the held state is checked directly.
+                if (isDragging && !Input.GetMouseButton(0))
                 {
                     isDragging = false;
                 }
 
                 // Right-clicking outside the UI ends marking mode. The marked rect stays in the
-                // settings, and the panel reappears on the next frame.
+                // settings, and the panel reappears on the next frame. A left drag still in
+                // progress ends with it, so it does not carry on as a pan from the marking origin.
                 if (Input.GetMouseButtonDown(1) && !EventSystem.current.IsPointerOverGameObject() && isMarkingMap)
                 {
                     isMarkingMap = false;
+                    isDragging = false;
                 }
             }
         }
